The first load of a session and the plot load always show a timed bar of about five seconds, plus a further 0.8 second hold, even when the scene finished loading in the background long before. The player cannot get past this wait. A tap or click should end the timed bar early once the scene is ready, but never before, and there should be an optional on-screen hint that appears only when skipping is possible. Designers need a way to switch skipping off, and later loads that follow real progress should stay as they are.

Right now the controller runs one of two coroutines. `LoadPlotScene` and the first-session branch of `LoadScene` both start an async load with `allowSceneActivation = false`. They then loop while `progress < 1` and the operation's progress is below 1, adding `Time.deltaTime / 5` to `progress` on every frame. Unity holds a load whose activation is withheld at 0.9, so the second condition never stops the loop, and the timer always decides. When the loop ends there is a fixed `WaitForSeconds(0.8f)`, then the bar snaps to 1 and activation is released. In practice the player watches the same roughly 5.8 seconds every time, whatever the device's loading speed.

That is the gap. The wait is pure presentation, and nothing lets someone who has already seen it move on. The real load often reaches 0.9 well inside the five seconds. After that point the bar is only decoration. Ending it on a tap from then on costs nothing in correctness, because activation can be released at once.

I will put the decision in one private helper, `SkipRequested(AsyncOperation)`, and call it at the end of each timed loop body. It returns false when `allowTapToSkip` is off or the operation's progress is below 0.9. Otherwise it returns `Input.GetMouseButtonDown(0)`. The 0.9 threshold is the same value the real-progress branch already treats as "loaded" in its `while (loadSceneBattle_MainScene.progress < 0.9f)` loop, so both paths share one notion of readiness. Tying the skip to that threshold means a skip can never release activation on a half-loaded scene. The worst case is a tap that comes too early and is ignored.

Another option is to shorten the timer, or make the five seconds configurable, so the wait is simply less annoying. That still forces a fixed wait on fast devices and does nothing for players who want to move on. I also considered letting the tap end the loop and still keep the 0.8 second hold. I reject that, because the point of tapping is to leave now. So each coroutine keeps a local `skipped` flag, breaks out of the loop when the helper reports a tap, and wraps the hold in `if (!skipped)`. The code after the hold, which sets the slider to 1, writes "100/100" and sets `allowSceneActivation = true`, stays the same. A skipped bar therefore still flashes a full label for its last frame before the scene switches.

The hint is optional because the component is also added from code. The host does `canvas.AddComponent<LoadingController>()`, so in that case `skipHintText` will be null and `allowTapToSkip` will take its field default of true. Every access to the hint is therefore guarded by a null check. `Start` hides the hint if one is assigned. The helper shows it the first time the load has reached 0.9 while skipping is allowed, and it checks `activeSelf` so it does not call `SetActive` on every frame. Because the hint is only ever shown from inside the timed loops, the real-progress branch never displays it.

`Input.GetMouseButtonDown(0)` is read after `yield return null`, so the check runs in the frame's coroutine pass, after input has been processed. That means a click in a frame is seen in that frame. On touch devices Unity reports the first touch as mouse button 0 by default, so one call covers both. Nothing new needs importing, because `Input` and `AsyncOperation` both come from `UnityEngine`, which the file already uses.

Edge cases come next. A tap while the operation is still under 0.9 is dropped, not queued. The player has to tap again once the hint appears, and the hint exists partly to make that clear. A tap in the very frame the load first reports 0.9 counts. If the timer reaches 1 in the same frame as a tap, the loop would have ended anyway. The check still runs after the label update inside that iteration, so `skipped` becomes true and only the 0.8 second hold is dropped, which is harmless. With `allowTapToSkip` false the helper returns false immediately and never touches the hint. The timed path then behaves exactly as today.

Example one: a device at 60 fps where the background load reaches 0.9 after about one second, and the player taps at two seconds. Today the bar keeps climbing to 100 at about five seconds, holds for 0.8 seconds, and activates at about 5.8 seconds. With the new lines, `progress` is about 0.4 at two seconds, so the label reads "40/100" for that frame. The loop then breaks, the hold is skipped, the label becomes "100/100", and activation is released in the same frame.

Example two: the same device with no tap. Both the present and new lines run the full timer and the 0.8 second hold. The only visible difference is the hint appearing at about one second, if a hint label is assigned.

I also have to fix comments that would become false. The note above the plot loop says the timer ends the loop "in practice", which no longer holds once a tap can end it. The hold comment has to mention that a skipped bar switches at once, and the header summary should say the timed bar can be cut short. Field doc comments explain the threshold and that the real-progress path does not use the option.

A test should cover three things. With a stubbed operation whose progress stays below 0.9, a tap must not end the loop. At 0.9, a tap must end it and release activation without the 0.8 second wait. With `allowTapToSkip` false, a tap at 0.9 must change nothing. A check that the real-progress branch of `LoadScene` never calls the helper and never shows the hint would protect the "later loads unchanged" promise.

Nothing stored changes. `WatchedPlot` and `Tutorial1` are read as before, and `playerHasPlayedGame` is still set after the first-session branch releases activation, whether or not it was skipped. Scene indices and the shop and upgrade setup are also untouched.

@@ -2,8 +2,9 @@
  * Drives the loading screen: Start picks one of two coroutines from stored flags, and each
  * coroutine starts an asynchronous scene load with activation held back. Meanwhile it fills the
  * slider and its "n/100" label, then lets the scene activate. The first load of a session, or the
- * plot load, shows a timed bar of about five seconds. Later loads follow the real load progress
- * and hide the logo found through LogoCtr.
+ * plot load, shows a timed bar of about five seconds; once the scene has loaded in the background,
+ * a tap or click can cut that bar short. Later loads follow the real load progress and hide the
+ * logo found through LogoCtr.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,17 @@
 {
     public Slider loadingProgress;
     public Text loadingProgressText;
+
+    /// <summary>
+    /// When true, a tap or click ends the timed bar early once the scene has finished loading in
+    /// the background (its progress has reached 0.9). The real-progress path does not use it.
+    /// </summary>
+    public bool allowTapToSkip = true;
+
+    /// <summary>
+    /// Optional label shown once the timed bar can be skipped; it stays hidden until then.
+    /// </summary>
+    public Text skipHintText;
     
     
     /// <summary>
@@ -27,6 +39,10 @@
         
         loadingProgress.value = 0;
         loadingProgressText.text = "0/100";
+        if (skipHintText != null)
+        {
+            skipHintText.gameObject.SetActive(false);
+        }
         // A missing "WatchedPlot" key reads as 0, so a fresh install goes to the plot scene first.
         if (PlayerPrefs.GetInt("WatchedPlot") == 1)
         {
@@ -51,9 +67,10 @@
         GameContext.Instance.ApplyAllSpecialUpgrade();
         GameContext.Instance.UpdateStaminaRecover();
 
-        // While activation is held back, Unity stops the load's progress at 0.9, so in practice
-        // the timer ends this loop: at 60 fps each frame adds about 0.0033, reaching 1 after
-        // roughly 300 frames, or 5 seconds.
+        // While activation is held back, Unity stops the load's progress at 0.9, so the loop ends
+        // either on the timer (at 60 fps each frame adds about 0.0033, reaching 1 after roughly
+        // 300 frames, or 5 seconds) or on a tap once the load has reached 0.9, if skipping is allowed.
+        bool skipped = false;
         while (progress < 1 && loadScenePlot.progress < 1)
         {
             yield return null;
@@ -70,16 +87,45 @@
             // The label shows the slider value as a whole percent, e.g. 0.5 gives "50/100".
             loadingProgressText.text = ((int) (loadingProgress.value * 100)).ToString() + "/100";
             
-        }
-        
-        // A short hold at the end before the bar snaps to 100 and the scene is allowed to switch.
-        yield return new WaitForSeconds(0.8f);
+            if (SkipRequested(loadScenePlot))
+            {
+                skipped = true;
+                break;
+            }
+        }
+        
+        // A short hold at the end before the bar snaps to 100 and the scene is allowed to switch;
+        // a skipped bar switches at once.
+        if (!skipped)
+        {
+            yield return new WaitForSeconds(0.8f);
+        }
         loadingProgress.value = 1;
         loadingProgressText.text = ((int) (loadingProgress.value * 100)).ToString() + "/100";
         loadScenePlot.allowSceneActivation = true;
     }
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Reports whether the player asked to end the timed bar early. Skipping is offered only when
+    /// allowTapToSkip is set and the load has reached 0.9, where Unity holds it until activation,
+    /// so a skip never releases an unfinished load. Shows the hint once the bar becomes skippable.
+    /// </summary>
+    private bool SkipRequested(AsyncOperation operation)
+    {
+        if (!allowTapToSkip || operation.progress < 0.9f)
+        {
+            return false;
+        }
+
+        if (skipHintText != null && !skipHintText.gameObject.activeSelf)
+        {
+            skipHintText.gameObject.SetActive(true);
+        }
+
+        return Input.GetMouseButtonDown(0);
     }
 
     IEnumerator LoadScene()
@@ -111,6 +157,8 @@
         // session; it is set true once that load is released.
         if (!GameContext.playerHasPlayedGame)
         {
+            // As in the plot load, a tap can end this bar once the load has reached 0.9.
+            bool skipped = false;
             while (progress < 1 && loadSceneBattle_MainScene.progress < 1)
             {
                 yield return null;
@@ -125,10 +173,19 @@
 
                 loadingProgress.value = progress;
                 loadingProgressText.text = ((int) (loadingProgress.value * 100)).ToString() + "/100";
-            }
-
-
-            yield return new WaitForSeconds(0.8f);
+
+                if (SkipRequested(loadSceneBattle_MainScene))
+                {
+                    skipped = true;
+                    break;
+                }
+            }
+
+
+            if (!skipped)
+            {
+                yield return new WaitForSeconds(0.8f);
+            }
             loadingProgress.value = 1;
             loadingProgressText.text = ((int) (loadingProgress.value * 100)).ToString() + "/100";
             loadSceneBattle_MainScene.allowSceneActivation = true;
